The channel dialog opens with a channel already selected when the caller has one, but as soon as the user clicks another channel there is no way back to it. Cancel closes the dialog, and otherwise the user has to remember which channel it was and find it again. With several similar channels that is an easy way to confirm the wrong one.

Please add a Revert button that goes back to the channel selected when the dialog opened. It should be usable only when there is something to go back to. OK, Cancel and the result of choosing must behave as they do now.

The dialog has two buttons and no way back. OK confirms whatever the chooser holds, Cancel closes, and nothing in the class remembers what was selected at the start. The only selection state is inside channelChooser, and that moves with every click. So the starting channel is lost the moment the user looks at another one.

The starting channel matters because callers supply it. The wrapper CANChooser builds this form either empty or with a current channel, and can also assign SelectedChannel before calling Choose. In those cases the dialog opens on the channel the program is already using, which is exactly the one a user wants back after browsing. Cancel is only a partial answer: it makes Choose return false, but it also ends the dialog, and nothing in Choose restores the selection, so the form keeps the channel that was clicked last.

Take a dialog that opens on channel A. The user clicks B, then changes their mind. Today the handler only computes btnOK.Enabled, which is true for B as it was for A, so the dialog gives no hint that anything has moved. Confirming returns true with B. To confirm A, the user must pick it out by hand. With a remembered starting channel, the click on B makes Revert usable, pressing it assigns A to the chooser, and OK then returns true with A.

I want to record the starting channel in Choose(IWin32Window), just before ShowDialog. The parameterless Choose passes null to that overload, so both entry points are covered by one assignment. Recording it in a constructor would miss a channel assigned through the property afterwards, and would be stale on a second showing, because CANChooser holds its form in a field and may well call Choose repeatedly. Taking the value on each call means Revert always refers to the opening the user is looking at.

An alternative is to restore the old selection automatically whenever the dialog is cancelled. I am leaving that alone. It would change what SelectedChannel yields after a cancelled dialog, which a caller may read today, and it would still not help someone who wants to stay in the dialog. The return expression in Choose therefore stays as it is, with both of its conditions.

Revert should be enabled only when it would do something. That needs two conditions: there was a channel at the start, and the present selection differs from it. If the dialog opens with nothing selected, initialChannel is null and the button stays off for the whole showing, even after the user picks B. I do not want it to clear the selection in that case, since assigning null to the chooser is a path I would have to check first, and an empty selection cannot be confirmed anyway. If the user somehow ends up with no selection after starting on A, the two differ and Revert is available, which is right.

For the comparison I use object.Equals, because it copes with a null selection and uses the channel type's own equality if it has one. If ChannelInfo compares only by reference and the chooser hands out fresh objects for the same channel, Revert could be enabled when it is not strictly needed. That is harmless, as pressing it just selects the same channel again, but it is worth checking how the chooser returns its value.

The enabled state has to be refreshed at two moments. One is the SelectedChannelChanged handler, next to the existing OK logic. The other is Choose itself, because a newly recorded starting channel changes the answer without any selection event: after a cancelled showing that went from A to B, the next one starts at B and Revert must be off again. I put the rule in one small method, UpdateRevertButton, and keep it away from btnOK, so the way OK gets enabled is not touched.

Pressing Revert goes through the same SelectedChannel setter on the chooser that the rest of the program relies on. The setter probably raises the change event when the selection moves, since the existing comment says OK depends on that event, and in that case both buttons settle without extra code. If the starting channel has vanished in the meantime, for example because an adapter was unplugged, the outcome depends on the chooser; a null selection reported through the event turns OK off, so Choose cannot confirm an empty choice.

Focus needs a little care. Once the revert has happened the button disables itself, and Windows Forms then moves the focus on to some other control. I select the chooser before assigning the channel, so the user lands back among the channels and can go on browsing there, and Enter can reach OK as the accept button. The button has no DialogResult, so clicking it does not close the form.

The button sits at the left of the panel, away from OK and Cancel, with the same 75 by 23 size as Cancel, and comes after Cancel in the tab order. The form uses a sizable border, so a narrow window could probably push OK over the new button. A minimum size of 280 by 120 leaves room for three such buttons and is well under the opening client size of 458 by 243; the only loss is that the window can no longer be dragged smaller than that. A tooltip says what Revert goes back to, since the word alone could be read as undoing one step. The tooltip is a component and not a child control, so the form has to dispose it itself.

Tests should pin down a dialog opened on A: Revert is off at first, on after selecting B, and after pressing it the selection is A, Revert is off and OK still confirms. A second case opens with no channel and checks that Revert never turns on. A third shows the same form twice and checks that the second showing reverts to its own starting channel. The existing monitor test finds this form by its type name, which stays the same, as do the members CANChooser calls.

@@ -1,19 +1,25 @@
 /*
  * Wraps a ChannelChooser in a modal dialog whose OK button is usable only while a channel is
- * selected; Choose shows it and reports whether a non-null channel was confirmed.
+ * selected; Choose shows it and reports whether a non-null channel was confirmed. While the
+ * dialog is open, Revert goes back to the channel that was selected when Choose was called.
  */
 using System;
 using System.Windows.Forms;
 
 namespace SelleZo.CAN {
 	/// <summary>
-	/// The dialog behind CANChooser: a ChannelChooser with OK and Cancel.
+	/// The dialog behind CANChooser: a ChannelChooser with OK, Cancel and Revert.
 	/// </summary>
 	internal class CANChooserInternal : Form {
 		private ChannelChooser channelChooser;
 		private Panel buttonPanel;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRevert;
+		private ToolTip revertToolTip;
+
+		// The channel that was selected when the dialog was last opened; null when there was none.
+		private ChannelInfo initialChannel;
 
 		public CANChooserInternal() {
 			InitializeComponent();
@@ -40,6 +46,11 @@
 		}
 
 		public bool Choose(IWin32Window owner) {
+			// Recorded on every call: the same dialog can be shown again, and Revert must then go
+			// back to the channel of that showing, not of the first one.
+			initialChannel = SelectedChannel;
+			UpdateRevertButton();
+
 			// Both parts must hold: closing with Cancel or the close box returns false even when a
 			// channel is selected.
 			return ShowDialog(owner) == DialogResult.OK && SelectedChannel != null;
@@ -50,6 +61,8 @@
 			this.buttonPanel = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnRevert = new Button();
+			this.revertToolTip = new ToolTip();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,10 +94,23 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 8);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			this.revertToolTip.SetToolTip(this.btnRevert, "Go back to the channel that was selected when this dialog opened");
+			// 
 			// buttonPanel
 			// 
 			this.buttonPanel.Controls.Add(this.btnOK);
 			this.buttonPanel.Controls.Add(this.btnCancel);
+			this.buttonPanel.Controls.Add(this.btnRevert);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(458, 40);
@@ -95,6 +121,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(458, 243);
+			this.MinimumSize = new System.Drawing.Size(280, 120);
 			this.Controls.Add(this.channelChooser);
 			this.Controls.Add(this.buttonPanel);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -111,6 +138,29 @@
 		private void channelChooser_SelectedChannelChanged(object sender, EventArgs e) {
 			// btnOK starts disabled, so OK stays off until this event reports a non-null channel.
 			btnOK.Enabled = channelChooser.SelectedChannel != null;
+			UpdateRevertButton();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e) {
+			// The button turns itself off once the selection is back, so move the focus to the
+			// chooser first instead of letting it fall on whichever control comes next.
+			channelChooser.Select();
+			channelChooser.SelectedChannel = initialChannel;
+		}
+
+		/// <summary>
+		/// Enables Revert only while there is an initial channel and the selection differs from it.
+		/// </summary>
+		private void UpdateRevertButton() {
+			btnRevert.Enabled = initialChannel != null
+				&& !object.Equals(initialChannel, channelChooser.SelectedChannel);
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The tooltip is not a child control, so the form does not dispose it by itself.
+			if (disposing)
+				revertToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
